The setup's list of SQL Server instances misses local servers that are installed as 32-bit software on 64-bit Windows. Only instances registered in the 64-bit part of the registry are picked up there, so on such a machine a usable local server can be absent and the user has to know its name. Please include local instances from the 32-bit registry view as well, named in the same `(local)` style. An instance registered in both views should appear only once, and names from the 64-bit view should still come first wherever the list is returned unsorted.

The local part of the list comes from a single registry read. `EnumerateSqlServers` opens the local machine hive with `RegistryView.Registry64`, opens `SOFTWARE\Microsoft\Microsoft SQL Server`, and turns each string in `InstalledInstances` into a name under `(local)`. Nothing in that block looks at the other registry view, so what the 64-bit view does not hold never becomes a local entry.

On 64-bit Windows the `SOFTWARE` branch exists twice, once for 64-bit programs and once for 32-bit ones. A 32-bit SQL Server registers itself through the redirected branch, so its instance name can sit only in the 32-bit view. The server runs and accepts connections like any other, yet the present read passes it by. This is a gap in what gets listed, not a failure: a missing key or value is treated as having no local instances.

Browsing the network through ODBC may still find such a server, but I do not want to lean on that. Browsing probably depends on the discovery service answering, and it probably reports the machine by its network name instead of `(local)`. When the ODBC environment handle cannot be allocated, the method returns the registry names alone, and then a 32-bit instance has no second chance to appear. The registry is the right source for what is installed here.

Two inputs make the difference concrete. Suppose the 64-bit view holds `MSSQLSERVER` and the 32-bit view holds `SQLEXPRESS`. The present lines add `(local)` and stop. With both views read, the list gets `(local)` and then `(local)\SQLEXPRESS`. If the 64-bit view has no such key at all and the 32-bit view holds `SQLEXPRESS`, the present lines contribute nothing, while the new ones contribute `(local)\SQLEXPRESS`.

The second input is an overlap. Say the 64-bit view holds `SQLEXPRESS` and the 32-bit view holds `SQLEXPRESS` and `LEGACY`. Today the list gets `(local)\SQLEXPRESS` only. Reading both views without care would give that name twice, which in a selection list looks like two servers. With a check before each addition the registry part becomes `(local)\SQLEXPRESS` followed by `(local)\LEGACY`, which is what a user expects to choose from.

Overlap is not far-fetched. On 32-bit Windows there is only one view, and asking for the 64-bit one hands back the same keys as asking for the 32-bit one. Every instance on such a machine would therefore be read twice. I could test `Environment.Is64BitOperatingSystem` and skip the second read there, but that covers only this one cause. Comparing the resulting names covers it and also any installer that writes the same name into both branches.

For that comparison I ignore case. SQL Server instance names are not case sensitive, so `SqlExpress` in one view and `SQLEXPRESS` in the other mean the same server. The first spelling met is the one kept, and since the 64-bit view is read first, its spelling wins. The same check would also fold a name repeated inside one view, where the present loop adds it twice. That is consistent with listing each instance once, and a well-formed registration should not contain such a repeat anyway.

The simplest way to get there would be to copy the registry block and change the view in the copy. That would leave two places that both know the value name and the rule turning `MSSQLSERVER` into `(local)`, and they would have to be kept in step. I prefer to move the read into a private method, `AddLocalInstances`, which takes the list and the view, and to call it once per view. The naming rule then exists once and is applied alike to both.

The views go into a small array, `LocalInstanceViews`, with the 64-bit view first. The order carries meaning, so it deserves a named place with a comment instead of being implied by two calls. `RegistryView.Default` is no good as an entry, because it follows the bitness of the running process: the setup would then see different servers depending on how it was built. Naming both views explicitly makes the result independent of that.

The order shows up on the early return. When the environment handle allocation fails, the list goes back unsorted, so a caller sees the registry order directly. With the 64-bit view read first, the names listed today keep their positions and new ones follow after them. I extend the comment at that return to say so. On the path that ends in `servers.Sort()`, the additional names are simply sorted in with the rest, so nothing needs to change there.

I considered marking the entries found in the 32-bit view, for example with a suffix. That would break the list's purpose. The setup's installation model assigns the returned sequence straight to its available database instances, and the strings are probably used as server names when connecting. The bitness of the server makes no difference to a client, so `(local)\SQLEXPRESS` is the correct and complete name in either case. For the same reason the public signature stays as it is, with no new parameter.

Failure behaviour should stay as gentle as it is now. `OpenSubKey` returns null when a key does not exist, so a machine with nothing registered in one view must simply skip that view and go on to the other. Inside the new method I use a null-conditional call together with the type pattern, which treats a missing key, a missing value and a value of another type alike: the method returns without adding anything. The `using` statements still dispose both keys on that path, and a null key is harmless to them.

Access rights need a thought too, since there is now a second key to open. Both opens are read-only, and the 32-bit branch is normally as readable as the 64-bit one, so I expect no new demand on the account running the setup. I do not wrap the read in a catch: the present code lets a registry exception reach the caller, and hiding one for the second view only would make the two views behave differently for no clear reason.

Tests should pin down four registry layouts: a name only in the 64-bit view, a name only in the 32-bit view, the same name in both with different casing, and neither view holding the value. `MSSQLSERVER` found only in the 32-bit view should give `(local)`, which shows that the naming rule applies there as well. The read goes directly to the machine's registry, so these cases probably need a prepared machine or a hive override instead of a plain unit test. The overlap case matters most, because it is where a careless second read would show.

@@ -1,6 +1,7 @@
 /*
- * Lists SQL Server instances. Local instances are read from the 64-bit registry view first. Names
- * found by ODBC browsing through odbc32.dll are then added when not already present, and the
+ * Lists SQL Server instances. Local instances are read from the 64-bit registry view first, then
+ * from the 32-bit view, which adds only names not listed yet. Names found by ODBC browsing
+ * through odbc32.dll are then added when not already present, and the
  * combined list is sorted. Each ODBC handle lives in a SafeHandle subclass whose HandleType tells
  * ReleaseHandle which type to pass to SQLFreeHandle. If any ODBC setup step fails, only the
  * registry entries are returned.
@@ -19,6 +20,15 @@
 {
 	internal static class SqlEnumerator
 	{
+		/// <summary>The local machine key whose InstalledInstances value names the instances.</summary>
+		private const string InstancesKeyPath = @"SOFTWARE\Microsoft\Microsoft SQL Server";
+
+		/// <summary>
+		/// The registry views searched for local instances, in search order. A 32-bit SQL Server on
+		/// 64-bit Windows may be registered in the 32-bit view only.
+		/// </summary>
+		private static readonly RegistryView[] LocalInstanceViews = { RegistryView.Registry64, RegistryView.Registry32 };
+
 		private enum OdbcHandleType : short
 		{
 			None = 0,
@@ -100,40 +110,24 @@
 			public static extern OdbcResult SqlFreeHandle(OdbcHandleType handleType, IntPtr handle);
 		}
 
+		/// <summary>
+		/// Lists the local instances of both registry views and the instances found by ODBC
+		/// browsing. Local 32-bit and 64-bit instances are named alike, since a client connects to
+		/// both in the same way.
+		/// </summary>
 		public static IEnumerable<string> EnumerateSqlServers()
 		{
 			short outConnectionStringLength = 0;
 			var servers = new List<string>();
 
 			// Adding local SQL Server installations to the first search result entries
-			using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-			using (var instanceKey = hklm.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server"))
-			{
-				if (instanceKey != null)
-				{
-					// If the value is missing or is not a string array, no local entries are
-					// added.
-					if (instanceKey.GetValue("InstalledInstances") is string[] installedInstances)
-					{
-						foreach (string installedInstance in installedInstances)
-						{
-							// The default instance becomes "(local)"; a named instance such as
-							// SQLEXPRESS becomes "(local)\SQLEXPRESS".
-							if (installedInstance == @"MSSQLSERVER")
-							{
-								servers.Add("(local)");
-							}
-							else
-							{
-								servers.Add($@"(local)\{installedInstance}");
-							}
-						}
-					}
-				}
-
-			}
-
-			// If allocation fails, the method returns only the registry entries, unsorted.
+			foreach (RegistryView view in LocalInstanceViews)
+			{
+				AddLocalInstances(servers, view);
+			}
+
+			// If allocation fails, the method returns only the registry entries, unsorted: the
+			// names of the 64-bit view first, then those found only in the 32-bit view.
 			var returnValue = SafeNativeMethods.SqlAllocHandle(OdbcHandleType.Environment, EnvironmentOdbcSafeHandle.Zero, out EnvironmentOdbcSafeHandle environmentHandle);
 			if (returnValue != OdbcResult.Success && returnValue != OdbcResult.SuccessWithInfo)
 			{
@@ -206,6 +200,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the local instances registered in the given registry view to the list, leaving out
+		/// those that are already in it.
+		/// </summary>
+		private static void AddLocalInstances(List<string> servers, RegistryView view)
+		{
+			using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+			using (var instanceKey = hklm.OpenSubKey(InstancesKeyPath))
+			{
+				// If the key or the value is missing, or the value is not a string array, this
+				// view adds no entries.
+				if (!(instanceKey?.GetValue("InstalledInstances") is string[] installedInstances))
+				{
+					return;
+				}
+
+				foreach (string installedInstance in installedInstances)
+				{
+					// The default instance becomes "(local)"; a named instance such as
+					// SQLEXPRESS becomes "(local)\SQLEXPRESS".
+					string serverName = installedInstance == @"MSSQLSERVER"
+						? "(local)"
+						: $@"(local)\{installedInstance}";
+
+					// An instance can be registered in both views, and 32-bit Windows has only one
+					// view, which is then read twice. Instance names are not case sensitive.
+					if (!servers.Exists(server => string.Equals(server, serverName, StringComparison.OrdinalIgnoreCase)))
+					{
+						servers.Add(serverName);
+					}
+				}
+			}
+		}
+
 
 	}
 }
